A tbCart row whose UserID, ProductID, Quantity, InputTime or OrderID is null in the database currently reads the same as one holding 0 or the minimum date, and GetValues hands back that default as if it were stored. Loading a second row into the same object also leaves the earlier row's values wherever the new row is null. Callers need to be able to tell whether any of those five columns is null and to make it null deliberately. GetValues should return null for such a column, and a load should reflect only the row read. The existing properties must keep their types and defaults.

The trouble starts in SetValues. Each column is guarded by a test that the reader does not hold a null, and only then is the backing field assigned. When the column is null, nothing happens at all. The comment above the method admits the consequence: a null OrderID leaves _OrderID at 0 on a new instance, so a stored 0 and a null read the same.

For the string columns this does little harm on a fresh object, because an untouched string field is already null. For the value-typed columns the information is gone. UserID, ProductID, Quantity and OrderID fall back to 0, and InputTime falls back to the minimum DateTime. No caller can find out afterwards that the database held nothing there.

This matters for a cart row in particular. The calling code assigns UserID from a uid with a remark that anonymous shopping is allowed for now, and it gives new rows an OrderID of 50. A row with no user and a row with user 0 are different statements about the data, and so are an OrderID of 0 and an absent one, yet the entity merges each pair.

GetValues then makes the loss permanent inside the object. It puts _UserID, _ProductID, _Quantity, _InputTime and _OrderID straight into the array, so a column that was null comes out as a boxed 0 or a boxed minimum date. InputTime is the worst of these, since the year 1 lies outside the range of a SQL Server datetime column, which is probably what backs it. Whether the base class writes the whole array or only the fields passed to AddModified still has to be checked, but either way the array should describe the row truthfully.

There is a second effect of skipping nulls. If SetValues runs twice on one object, a null in the second row leaves the value from the first. Suppose the first row has OrderID 50 and Attributes "red", and the second has null in both. Under the present lines the object ends with 50 and "red", which belong to a different row. Under the new lines _OrderID becomes 0 with its null flag set, and _Attributes becomes null.

The obvious remedy is to turn the properties into int? and DateTime?. I reject that because callers assign cart.ProductID and cart.Quantity to plain int variables, and those statements would stop compiling. The property types therefore stay as they are, and the null state travels beside them.

Making only the backing fields nullable is the next candidate. It would be compact, but every such field would need an explicit starting value to keep a fresh object from reporting null in GetValues where it reports 0 today. It also changes the type of members that take part in serialization. Separate boolean flags avoid both problems: they start as false, so a new tbCart behaves exactly as before until a null is read or requested.

Because the entity is serializable, the new flags need some care. A copy serialized earlier, for instance in session state, carries no such members, and the binary formatter refuses a payload that lacks a field it expects. Marking each flag with OptionalField lets those copies load, with the flag left false. That is the right reading of them, since they hold only a plain value. I write the attribute with its full namespace, as the SetValues signature already does for IDataReader, so no import is needed.

The null state is exposed through methods, in pairs such as IsOrderIDNull and SetOrderIDNull, the shape that typed data sets have made familiar in .NET. I prefer methods to properties here because data binding and similar reflection tend to pick up every public property, and five extra boolean columns showing up in a grid would be an unwelcome surprise. Each setting method calls AddModified with the matching descriptor before it changes the field, just as the property setters do, so a deliberate null is reported like any other assignment.

The ordinary setters must then clear the flag. Take a row loaded with a null Quantity and then given cart.Quantity = 3. If the flag stayed set, GetValues would return null and the 3 would be lost without any sign. Each of the five setters therefore resets its flag right after storing the value. Assigning 0 also clears it, which is exactly the distinction I want: an explicit 0 is a value, not an absence.

In SetValues I read every column unconditionally. The value-typed ones record the null test in the flag and then take either the default or the reader's value, while the strings take null or the reader's string. ID gets the same reset to 0, but no flag and no pair of methods, because it is the primary key and a stored row always has one. None of this goes through AddModified, so loading a row still reports nothing as modified.

Following one row through: with UserID null, Quantity 2 and OrderID 0, the present lines yield UserID 0, Quantity 2 and OrderID 0, and GetValues returns 0, 2 and 0 in those positions. Under the new lines the properties read the same three numbers, IsUserIDNull returns true, IsOrderIDNull returns false, and GetValues returns null, 2 and 0. The positions in the array do not move, so it still lines up with the descriptors.

A null in that array is nothing new for whoever consumes it, because _SessionID, _Attributes and the other strings can already be null there. I expect the data layer to treat a null integer the same way, though that is worth confirming. I also want to check what IsDBNull does when a query selects only some of the columns: if it answers true for an absent one, that column will now count as null instead of keeping its earlier value.

Tests should feed SetValues a reader with nulls in all five columns and pin that the properties give 0 and DateTime.MinValue, the Is methods return true, and GetValues holds null in the matching slots. A second load into the same object should show nothing left over from the first, strings included. Further cases should cover a fresh object still yielding 0 from GetValues, an assignment of 0 clearing the null state, and SetUserIDNull after a real value both dropping that value and reporting the field as modified.

@@ -3,7 +3,8 @@
  * Field descriptors, and the property setters report each assignment through AddModified.
  * SetValues, GetFields and GetValues move data between an IDataReader, the backing fields and two
  * arrays kept in matching order. ID is declared as both the identity field and the only
- * primary-key field.
+ * primary-key field. UserID, ProductID, Quantity, InputTime and OrderID also remember whether
+ * the column is null, because their property types cannot express it.
  */
 using System;
 using BlueCrystal.Data;
@@ -60,6 +61,7 @@
 			set {
 				AddModified(_.UserID);
 				_UserID = value;
+				_UserIDIsNull = false;
 			}
 		}
 		private int _ProductID;
@@ -68,6 +70,7 @@
 			set {
 				AddModified(_.ProductID);
 				_ProductID = value;
+				_ProductIDIsNull = false;
 			}
 		}
 		/// <summary>
@@ -80,6 +83,7 @@
 			set {
 				AddModified(_.Quantity);
 				_Quantity = value;
+				_QuantityIsNull = false;
 			}
 		}
 		private string _Attributes;
@@ -112,6 +116,7 @@
 			set {
 				AddModified(_.InputTime);
 				_InputTime = value;
+				_InputTimeIsNull = false;
 			}
 		}
 		private int _OrderID;
@@ -120,7 +125,94 @@
 			set {
 				AddModified(_.OrderID);
 				_OrderID = value;
-			}
+				_OrderIDIsNull = false;
+			}
+		}
+		#endregion
+
+		#region Null Columns
+		// Optional, so that instances serialized without these flags still load; a missing flag
+		// reads as false, meaning the column holds a value.
+		[System.Runtime.Serialization.OptionalField]
+		private bool _UserIDIsNull;
+		[System.Runtime.Serialization.OptionalField]
+		private bool _ProductIDIsNull;
+		[System.Runtime.Serialization.OptionalField]
+		private bool _QuantityIsNull;
+		[System.Runtime.Serialization.OptionalField]
+		private bool _InputTimeIsNull;
+		[System.Runtime.Serialization.OptionalField]
+		private bool _OrderIDIsNull;
+
+		/// <summary>
+		/// True when the UserID column is null; the UserID property then reads 0.
+		/// </summary>
+		public bool IsUserIDNull() {
+			return _UserIDIsNull;
+		}
+		/// <summary>
+		/// Makes the UserID column null and reports it through AddModified.
+		/// </summary>
+		public void SetUserIDNull() {
+			AddModified(_.UserID);
+			_UserID = 0;
+			_UserIDIsNull = true;
+		}
+		/// <summary>
+		/// True when the ProductID column is null; the ProductID property then reads 0.
+		/// </summary>
+		public bool IsProductIDNull() {
+			return _ProductIDIsNull;
+		}
+		/// <summary>
+		/// Makes the ProductID column null and reports it through AddModified.
+		/// </summary>
+		public void SetProductIDNull() {
+			AddModified(_.ProductID);
+			_ProductID = 0;
+			_ProductIDIsNull = true;
+		}
+		/// <summary>
+		/// True when the Quantity column is null; the Quantity property then reads 0.
+		/// </summary>
+		public bool IsQuantityNull() {
+			return _QuantityIsNull;
+		}
+		/// <summary>
+		/// Makes the Quantity column null and reports it through AddModified.
+		/// </summary>
+		public void SetQuantityNull() {
+			AddModified(_.Quantity);
+			_Quantity = 0;
+			_QuantityIsNull = true;
+		}
+		/// <summary>
+		/// True when the InputTime column is null; the property then reads DateTime.MinValue.
+		/// </summary>
+		public bool IsInputTimeNull() {
+			return _InputTimeIsNull;
+		}
+		/// <summary>
+		/// Makes the InputTime column null and reports it through AddModified.
+		/// </summary>
+		public void SetInputTimeNull() {
+			AddModified(_.InputTime);
+			_InputTime = DateTime.MinValue;
+			_InputTimeIsNull = true;
+		}
+		/// <summary>
+		/// True when the OrderID column is null; the OrderID property then reads 0.
+		/// </summary>
+		public bool IsOrderIDNull() {
+			return _OrderIDIsNull;
+		}
+		/// <summary>
+		/// Makes the OrderID column null and reports it through AddModified.
+		/// </summary>
+		public void SetOrderIDNull() {
+			AddModified(_.OrderID);
+			_OrderID = 0;
+			_OrderIDIsNull = true;
 		}
 		#endregion
 
@@ -143,56 +235,45 @@
 			};
 		}
 
+		/// <summary>
+		/// A column that is null gives null here, not the 0 or minimum date its property reads.
+		/// </summary>
 		public override object[] GetValues() {
 			return new Object[] { 
 				_ID,
 				_SessionID,
-				_UserID,
-				_ProductID,
-				_Quantity,
+				_UserIDIsNull ? null : (object)_UserID,
+				_ProductIDIsNull ? null : (object)_ProductID,
+				_QuantityIsNull ? null : (object)_Quantity,
 				_Attributes,
 				_Others,
 				_ShortDesc,
-				_InputTime,
-				_OrderID
+				_InputTimeIsNull ? null : (object)_InputTime,
+				_OrderIDIsNull ? null : (object)_OrderID
 			};
 		}
 
 		/// <summary>
-		/// A null column is skipped rather than cleared. For example, a null OrderID leaves
-		/// _OrderID at 0 on a new instance, so a stored 0 and a null read the same.
+		/// Every column is overwritten, so nothing from an earlier row survives. A null resets the
+		/// field to its default; for example, a null OrderID reads 0 like a stored 0, and
+		/// IsOrderIDNull tells the two apart.
 		/// </summary>
 		public override void SetValues(System.Data.IDataReader reader){
-			if(!_.ID.IsDBNull(reader)) {
-				_ID = _.ID.GetInt32(reader);
-			}
-			if(!_.SessionID.IsDBNull(reader)) {
-				_SessionID = _.SessionID.GetString(reader);
-			}
-			if(!_.UserID.IsDBNull(reader)) {
-				_UserID = _.UserID.GetInt32(reader);
-			}
-			if(!_.ProductID.IsDBNull(reader)) {
-				_ProductID = _.ProductID.GetInt32(reader);
-			}
-			if(!_.Quantity.IsDBNull(reader)) {
-				_Quantity = _.Quantity.GetInt32(reader);
-			}
-			if(!_.Attributes.IsDBNull(reader)) {
-				_Attributes = _.Attributes.GetString(reader);
-			}
-			if(!_.Others.IsDBNull(reader)) {
-				_Others = _.Others.GetString(reader);
-			}
-			if(!_.ShortDesc.IsDBNull(reader)) {
-				_ShortDesc = _.ShortDesc.GetString(reader);
-			}
-			if(!_.InputTime.IsDBNull(reader)) {
-				_InputTime = _.InputTime.GetDateTime(reader);
-			}
-			if(!_.OrderID.IsDBNull(reader)) {
-				_OrderID = _.OrderID.GetInt32(reader);
-			}
+			_ID = _.ID.IsDBNull(reader) ? 0 : _.ID.GetInt32(reader);
+			_SessionID = _.SessionID.IsDBNull(reader) ? null : _.SessionID.GetString(reader);
+			_UserIDIsNull = _.UserID.IsDBNull(reader);
+			_UserID = _UserIDIsNull ? 0 : _.UserID.GetInt32(reader);
+			_ProductIDIsNull = _.ProductID.IsDBNull(reader);
+			_ProductID = _ProductIDIsNull ? 0 : _.ProductID.GetInt32(reader);
+			_QuantityIsNull = _.Quantity.IsDBNull(reader);
+			_Quantity = _QuantityIsNull ? 0 : _.Quantity.GetInt32(reader);
+			_Attributes = _.Attributes.IsDBNull(reader) ? null : _.Attributes.GetString(reader);
+			_Others = _.Others.IsDBNull(reader) ? null : _.Others.GetString(reader);
+			_ShortDesc = _.ShortDesc.IsDBNull(reader) ? null : _.ShortDesc.GetString(reader);
+			_InputTimeIsNull = _.InputTime.IsDBNull(reader);
+			_InputTime = _InputTimeIsNull ? DateTime.MinValue : _.InputTime.GetDateTime(reader);
+			_OrderIDIsNull = _.OrderID.IsDBNull(reader);
+			_OrderID = _OrderIDIsNull ? 0 : _.OrderID.GetInt32(reader);
 		}
 
 		/// <summary>
